The code that writes a worksheet row states several things more than once. It looks up the row record twice, reads the row height separately for the comparison and for the output, and spells out the rule that style 0 is omitted once for the row and again for each cell. A pass-through method also relays a long list of settings only to loop over the cells. Please tidy this so that each rule and lookup has one home and the cell code is easier to follow. The XML produced must stay exactly the same.

The row writer does a simple job, but it repeats itself in ways that make it harder to change safely. It calls objPool.ToBigInt(row) once to get at BusyWorkers for the row attributes and again when it hands the cells over. The check that leaves out a zero style is written for the row and then written again for the cell. The height property is read in the condition and then a second time inside the block. None of this is wrong today, but each repetition is a place where two copies can drift apart.

The lookup is the easiest to settle. I keep the result of ToBigInt in a local called cellRow, take BusyWorkers from it, and use the same local later for the cells. The present code already passes that result to a TCellRow parameter, so a TCellRow local is the natural type. I expect ToBigInt to be a plain lookup with no side effects, so asking once instead of twice should make no difference; that is worth a quick check, since its body lives elsewhere.

InitObj3 does nothing but loop. It takes seven parameters, uses the row for its count and its entries, and relays everything else to CreateContract. Any new setting for cells would have to be threaded through it for no benefit. I move the loop to the place where InitObj3 is called and drop the method. The loop stays under the same row < objPool.oc35139c6e941408bae3911419038ee0c check, so a row at or past that value still gets no cells.

I considered going the other way and bundling the settings into one object that travels through both methods. MetadataTable looks tempting for that, because it already takes three booleans. But its middle value depends on the style of each cell, so one instance cannot serve the whole row, and a second type just to carry arguments would be more machinery than the problem deserves. Removing the relay solves most of it with less code.

For the style I add a small WriteStyle method that writes the s attribute when the index is not 0. The test has to stay an inequality and not become a greater-than check: the present lines write any non-zero value, including a negative one if such a value ever arrives, and a tidy-up should not decide otherwise. The parameter is an int, which is probably the type of both p48880f7450744684988c4fe1cbded096 and MinIdx; the compiler will object if a wider type turns up.

The per-style flag follows a different rule, so it gets its own method, GetStyleFlag. It answers false for a null array, for an index of 0 or below, and for an index at or past the array length; otherwise it returns the array element. I do not want to fold this into WriteStyle, because a negative index would be written as a style yet must never be used to read the array. Keeping the two apart makes that difference plain, where the present code has the two conditions close together and easy to confuse.

With that in place the w local, its default of false and the conditional assignment all disappear from CreateContract. The value goes straight into the MetadataTable constructor in the same middle position, between writeCustomHeight and writeData. The call to AtomHat1 still receives the writer, the row, the cell list and a fresh MetadataTable for every cell.

On the height, I read ie044fb4841c54f178330fc10e07681e4 once into a local before the condition, and let Math.Min apply the cap where the value is written. The comparison must use the uncapped height, as it does now. If the cap were applied before comparing, a row taller than the cap on a sheet whose value equals the cap would stop writing ht. So the local holds the raw height and only the output expression is limited.

Take a row with height 300 on a sheet whose value is 255, assuming the cap is above 300. The present lines see that the values differ, copy 300 into height, leave it alone at the cap check and write ht as 300 divided by 20, which is 15. The new lines compare the same 300 with 255, take the smaller of 300 and the cap, and also write 15. If the sheet value were 300 too and ToJsonString returned true, neither form would write ht, and customHeight would still receive the negated flag on the following line.

For a cell, take MinIdx 5 and a flag array of length 3. Today s is written as 5, the bounds check fails and w stays false; under the new lines WriteStyle writes 5 and GetStyleFlag returns false. With MinIdx 2 and a true value at that position, both give s as 2 and true in the constructor. With MinIdx 0, both leave out s and pass false, even when the first array element is true.

The sheet writer calls LookupMethod with seven arguments from its own code, so I leave that method's name and parameters alone and confine the reshaping to private members. A test should compare the row XML for a styled and an unstyled row, a height equal to the sheet value, one above the cap, and a row with several cells so that their order is fixed. For the flag, the useful cases are a null array, style 0, the last valid index and the index equal to the length.

@@ -20,25 +20,22 @@
 
 			wr.Test1747("row");
 			wr.WhatIWantToDo("r", row + 1);
-			TRowRecord ids = objPool.ToBigInt(row).BusyWorkers;
+			TCellRow cellRow = objPool.ToBigInt(row);
+			TRowRecord ids = cellRow.BusyWorkers;
 
-			if (ids.p48880f7450744684988c4fe1cbded096 != 0) 
-			{
-				wr.WhatIWantToDo("s", ids.p48880f7450744684988c4fe1cbded096);
-			}
+			WriteStyle(wr, ids.p48880f7450744684988c4fe1cbded096);
 
 			wr.RemoveByName("customFormat", ids.TestOrNull(), false);
 
 			bool custom = ids.ToJsonString();
+			int height = ids.ie044fb4841c54f178330fc10e07681e4;
 			// ht is written when the row height differs from the sheet value, or when the
 			// ToJsonString flag is false. customHeight is written as the negation of that flag.
-			if (formats.k420c358e9685490bbd7ca81de9587f01 != ids.ie044fb4841c54f178330fc10e07681e4 || !custom) 
+			if (formats.k420c358e9685490bbd7ca81de9587f01 != height || !custom) 
 			{
                 // The height is in twentieths of a point and is capped before writing. For
                 // example, 300 becomes 15 points.
-                int height = ids.ie044fb4841c54f178330fc10e07681e4;
-                if (height > InsertCommand.h54527d7100a04d64900566fe57c5e783) height = InsertCommand.h54527d7100a04d64900566fe57c5e783;
-				wr.FindKey("ht", height / (double)20);
+				wr.FindKey("ht", Math.Min(height, InsertCommand.h54527d7100a04d64900566fe57c5e783) / (double)20);
 			}
 			wr.RemoveByName("customHeight", !custom, false);
 			wr.RemoveByName("collapsed", ids.PerformClone(), false);
@@ -59,18 +56,32 @@
 			// cells.
 			if (row < objPool.oc35139c6e941408bae3911419038ee0c)
 			{
-				InitObj3(wr, row, objPool.ToBigInt(row), objPool, writeCustomHeight, hasCustomHeight, writeData);
+				for (int i = 0; i < cellRow.Count; i++)
+				{
+					CreateContract(wr, row, cellRow[i], objPool, writeCustomHeight, hasCustomHeight, writeData);
+				}
 			}
             wr.TestCNoId(ids.DefaultHorSize);
 			wr.BothWays();
 		}
 
-		private static void InitObj3(TOpenXmlWriter w1, int row, TCellRow cells, TCellList objPool, bool writeCustomHeight, bool[] hasCustomHeight, bool writeData)
+		/// <summary>
+		/// Writes the s attribute of a row or a cell. Style index 0 is omitted.
+		/// </summary>
+		private static void WriteStyle(TOpenXmlWriter wr, int style)
 		{
-            for (int i = 0; i < cells.Count; i++)
-            {
-                CreateContract(w1, row, cells[i], objPool, writeCustomHeight, hasCustomHeight, writeData);
+			if (style != 0)
+			{
+				wr.WhatIWantToDo("s", style);
 			}
+		}
+
+		/// <summary>
+		/// Returns the flag for a style. Style 0, or an index past the array, gives false.
+		/// </summary>
+		private static bool GetStyleFlag(bool[] flags, int style)
+		{
+			return flags != null && style > 0 && style < flags.Length && flags[style];
 		}
 
 		private static void CreateContract(TOpenXmlWriter wr, int row, TCellEntry block, TCellList cells, bool writeCustomHeight, bool[] hasCustomHeight, bool writeData)
@@ -80,18 +91,9 @@
 			string cellRef = TCellAddress.EncodeColumn(block.DstCol + 1) + Convert.ToString(row + 1, CultureInfo.InvariantCulture);
             wr.LoadBindings("r", cellRef);
 
-			// Style index 0 is omitted.
-			if (block.MinIdx != 0)
-			{
-				wr.WhatIWantToDo("s", block.MinIdx);
-			}
+			WriteStyle(wr, block.MinIdx);
 
-			bool w = false;
-			// Style 0, or an index past the array, gives false.
-			if (hasCustomHeight != null && block.MinIdx > 0 && block.MinIdx < hasCustomHeight.Length)
-				w = hasCustomHeight[block.MinIdx];
-
-            block.AtomHat1(wr, row, cells, new MetadataTable(writeCustomHeight, w, writeData));
+            block.AtomHat1(wr, row, cells, new MetadataTable(writeCustomHeight, GetStyleFlag(hasCustomHeight, block.MinIdx), writeData));
 
             wr.BothWays();
 		}
